Event popups that split their text into pages can only be read forwards. Once the player confirms past a page, that text is gone for the rest of the stage, even though the choices on the last page often depend on it. Back should return to the previous page, with a cue when it can do so, and pages already shown should not make the player wait for the text reveal again. Where Back already picks a closing option, it must keep doing that. A new stage arriving during a page turn should also open on its first page, not its second.

The popup keeps its place as a bare currentPageIndex beside a string array, and the only thing that moves it during a page turn is OnHideEnd, which always adds one. ContinueOptionSelected starts the turn by setting isChangingPages and hiding the popup, and the index changes once the hide has finished. Nothing records a direction, so there is no way to ask for the page before this one.

OnBack confirms the gap. It selects the pool's close option if there is one and otherwise does nothing. Earlier pages show no options, so there Back is most likely a dead press, and the same holds for a last page whose options include no closing choice. That leaves a natural input free for stepping back without taking anything from players who use it to close.

Take the text "Hi\n\nBye", which splits into "Hi" and "Bye". Confirming on "Hi" hides the popup, the index goes from 0 to 1, and "Bye" appears. If that stage has no close option, pressing Back now has no effect and "Hi" cannot be read again. With the new behaviour the same press queues a step of minus one, the popup hides, the index returns to 0, and "Hi" comes back with the next-page indicator on.

I could add a second boolean beside isChangingPages and branch in OnHideEnd. That works for the step alone, but I also need to know whether a page has been shown before, and the popup would then carry four loosely related fields that must be reset together. I prefer to put the pages, the index, the furthest page reached and the queued step into one small class, EventPageCursor. It touches no scene objects, so its rules can be tested without building a popup.

Queuing the step separately from applying it matters because the text must not change while the popup is still fading out. The present code already respects that by moving the index only in OnHideEnd, and I keep that timing. QueueStep records the direction, and ApplyQueuedStep does the move and the clamp when the hide is over.

This also settles a flaw in the present arrangement. UpdateView resets currentPageIndex to 0, but isChangingPages stays set if a turn is in progress. Suppose a stage with the text "One\nTwo" arrives while the popup is hiding for a turn. OnHideEnd then increments the fresh index and shows "Two", so "One" is never seen. With a new cursor per stage the queued step belongs to the old stage and disappears with it, ApplyQueuedStep finds zero, and the popup reopens on "One".

Turning back from the last page needs more care than turning forward, because the last page is where choices are live. OnConfirm decides what to do from IsLastPage, and while the popup hides for a backward turn the index still points at the last page. A confirm in that window would select an option the player has just walked away from. I therefore ignore both confirm and Back while a backward step is queued. Forward turns keep their present handling, including the page sound on a repeated confirm.

Ignoring those inputs does not cover a direct click on an option button, so a backward turn also takes the options down before the popup starts to hide. UpdateOptions already clears the pool and the confirm prompt before it checks for the last page, so letting that check also return during a backward turn is enough. If the input scheme changes mid-turn and the options are rebuilt, the same check keeps them hidden.

The map camera is the other thing tied to options. DefaultEventPopupOption calls RefreshMultiOptionCamera on its parent popup, and a highlighted option may have sent the camera to its task or squad. Leaving the last page should not strand the camera there. I do not want to call RefreshMultiOptionCamera for this, since the group may still report a highlighted button whose option has just been cleared. Instead I pull the return to the player into its own method, which still acts only when isLookAtSomething is set.

For the text reveal, the cursor marks a page as revisited when the new index is no greater than the furthest index reached before the move. With "A\nB\nC", reaching "B" for the first time is not a revisit, while going back to "A" and forward to "B" again is one in both directions. "C" is then new and reveals normally. Comparing only with the previous page would make the second forward pass to "B" animate again.

When a revisited page has finished showing, OnShowEnd completes the reveal with the same IsAnimating check and RevealTextInstantly call that OnConfirm uses, and sets skippedTextAnimation so the next confirm moves on at once. Whether the animator can start only after that point still has to be checked in the scene. If it does, the player merely sees the reveal and can finish it with a confirm, as today.

The cue is an optional serialized object, previousPageIndicator. Existing popup prefabs will not have it assigned, so it is only touched when present, and turning back works without it. It shows only when there is an earlier page and no close option, because on a last page with a close option Back still closes and the cue would lie. That makes it depend on the pool, so it has to be refreshed after UpdateOptions. UpdateView and OnHideEnd repeat the same refresh sequence today, and I gather it into RefreshPage so that this order is stated once.

Some edges should stay as they are. Text made only of newlines yields no pages: the cursor counts as both first and last, and the main text is left alone. A null stage still only resets the position and returns. ContinueOptionSelected keeps its guard and its name, and PreviousPageSelected is public alongside it, so a prefab button can trigger a backward turn even on a last page where Back itself closes.

Tests on the cursor should pin down the step in both directions, the clamp at each end, the revisit mark over "A\nB\nC", and that applying with nothing queued changes nothing. On the popup, the cases worth holding are a confirm pressed during a backward turn from the last page selecting no option, Back with a close option still selecting it, and a new stage arriving mid-turn opening on its first page.

@@ -1,9 +1,10 @@
 /*
  * Main event popup. UpdateView splits the stage's text into pages on newlines and shows the first
  * page along with the title, unit portraits or animated sprites. Options appear only on the last
- * page, and earlier pages show a next-page indicator. Confirming hides the popup; OnHideEnd then
- * advances the page, refreshes text and options and shows it again. A stage with no options, or
- * with one textless option, gets a confirm prompt instead of buttons. Highlighted options can also
+ * page, and earlier pages show a next-page indicator. Confirming turns forward, and Back turns to
+ * the previous page unless a close option claims it. A turn hides the popup; OnHideEnd then changes
+ * the page, refreshes text and options and shows it again. A stage with no options, or with one
+ * textless option, gets a confirm prompt instead of buttons. Highlighted options can also
  * move the map camera to their task or squad.
  */
 using TMPro;
@@ -16,6 +17,74 @@
 
 namespace Peltetix.SRRW.UI
 {
+	/// <summary>
+	/// The pages of one event stage and the reader's place in them. A turn is queued first and
+	/// applied later, because the popup swaps its text only once it is hidden.
+	/// </summary>
+	public class EventPageCursor
+	{
+		private readonly string[] pages;
+		private int currentIndex;
+		private int furthestIndex;
+		private int queuedStep;
+
+		public EventPageCursor(string[] pages)
+		{
+			this.pages = pages;
+		}
+
+		/// <summary>
+		/// False only when there are no pages at all.
+		/// </summary>
+		public bool HasPage { get { return currentIndex < pages.Length; } }
+
+		public string CurrentPage { get { return pages[currentIndex]; } }
+
+		public bool IsFirstPage { get { return currentIndex <= 0; } }
+
+		public bool IsLastPage { get { return currentIndex >= pages.Length - 1; } }
+
+		/// <summary>
+		/// True from queuing a backward step until it is applied.
+		/// </summary>
+		public bool IsTurningBack { get { return queuedStep < 0; } }
+
+		/// <summary>
+		/// True when the last applied step led to a page that had been shown before.
+		/// </summary>
+		public bool IsRevisited { get; private set; }
+
+		public void QueueStep(int step)
+		{
+			queuedStep = step;
+		}
+
+		/// <summary>
+		/// Moves by the queued step, staying within the pages. Does nothing if no step is queued,
+		/// so a stage that arrives during a page turn opens on its first page.
+		/// </summary>
+		public void ApplyQueuedStep()
+		{
+			if (queuedStep == 0)
+			{
+				return;
+			}
+
+			currentIndex = Mathf.Clamp(currentIndex + queuedStep, 0, Mathf.Max(0, pages.Length - 1));
+			queuedStep = 0;
+			IsRevisited = currentIndex <= furthestIndex;
+			furthestIndex = Mathf.Max(furthestIndex, currentIndex);
+		}
+
+		public void Rewind()
+		{
+			currentIndex = 0;
+			furthestIndex = 0;
+			queuedStep = 0;
+			IsRevisited = false;
+		}
+	}
+
 	/// <summary>
 	/// Sample event popup using new modular events system.
 	/// </summary>
@@ -30,6 +99,7 @@
         [SerializeField] private Image singleTextlessInputIcon = default;
         [SerializeField] private NavigableButton singleTextlessMouseButton = default;
         [SerializeField] private GameObject nextPageIndicator = default;
+        [SerializeField] private GameObject previousPageIndicator = null; // Optional
 		[SerializeField] private TextMeshTextRevealAnimator textRevealAnimator = null; 
 
 		[Header("Portraits")] //Left and right unit portraits displayed when events play
@@ -56,8 +126,10 @@
 		private RectTransform navigableButtonsRect;
 		private EventOptionPool<DefaultEventPopupOption> optionsPool;
 
-		private int currentPageIndex;
-		private string[] pages;
+		/// <summary>
+		/// Replaced for every stage; null until the first one is shown.
+		/// </summary>
+		private EventPageCursor pages;
 
 		/// <summary>
 		/// Set while the popup hides for a page turn. OnHideEnd reads it to tell a page turn from a
@@ -95,7 +167,27 @@
 					return false;
 				}
 
-				return currentPageIndex >= pages.Length - 1;
+				return pages.IsLastPage;
+			}
+		}
+
+		private bool CanTurnBack
+		{
+			get
+			{
+				return pages != null && !pages.IsFirstPage;
+			}
+		}
+
+		/// <summary>
+		/// True while the popup hides for a backward turn. The page being left is still the
+		/// current one then, so its options must not react any more.
+		/// </summary>
+		private bool IsTurningBack
+		{
+			get
+			{
+				return pages != null && pages.IsTurningBack;
 			}
 		}
 
@@ -146,9 +238,9 @@
 			}
 
 			this.eventStage = eventStage;
-			// The index is reset before the null check, so a null stage leaves the previous pages
-			// and views in place.
-			currentPageIndex = 0;
+			// Rewound before the null check, so a null stage keeps the previous pages, set back to
+			// the first one, and leaves the views as they are.
+			pages?.Rewind();
 
 			if (eventStage == null)
 			{
@@ -159,22 +251,18 @@
 			{
 				// For example, "Hi\n\nBye" becomes two pages, "Hi" and "Bye", because empty
 				// entries are removed.
-				pages = eventStage.EventText.Split(delimiters, StringSplitOptions.RemoveEmptyEntries);
+				pages = new EventPageCursor(eventStage.EventText.Split(delimiters, StringSplitOptions.RemoveEmptyEntries));
 			}
 			else
 			{
-				pages = new string[] { eventStage.EventText };
+				pages = new EventPageCursor(new string[] { eventStage.EventText });
 			}
 
 			// The pitch is reset first because portrait and sprite setup in UpdatePortraits
 			// overwrite it with each shown unit's voice pitch, and the last unit set wins.
 			textRevealAnimator.SetTextVoicePitch(0);
-			UpdateTitle();
-			UpdateMainText();
-			UpdateNextPageIndicator();
-			UpdateOptions();
+			RefreshPage();
 			UpdatePortraits();
-			skippedTextAnimation = false;
 		}
 #endregion
 
@@ -187,13 +275,48 @@
 			if (!isChangingPages
 				   && !IsLastPage)
 			{
-				isChangingPages = true;
-				SetVisible(false);
-			}
+				BeginPageTurn(1);
+			}
+		}
+
+		/// <summary>
+		/// Counterpart of ContinueOptionSelected: turns to the previous page. Ignored during a page
+		/// turn and on the first page.
+		/// </summary>
+		public void PreviousPageSelected()
+		{
+			if (!isChangingPages
+				   && CanTurnBack)
+			{
+				AudioController.Play(nextPageAudio);
+				BeginPageTurn(-1);
+			}
+		}
+
+		private void BeginPageTurn(int step)
+		{
+			pages?.QueueStep(step);
+			isChangingPages = true;
+
+			// A backward turn may leave the last page, so its options are taken down before the
+			// hide starts and the camera is released from a highlighted one.
+			if (IsTurningBack)
+			{
+				UpdateOptions();
+				ReturnCameraToPlayer();
+			}
+
+			SetVisible(false);
 		}
 
 		public override void OnConfirm()
 		{
+			// Otherwise a confirm could still select an option of the last page being left.
+			if (IsTurningBack)
+			{
+				return;
+			}
+
 			AudioController.Play(nextPageAudio);
 			// The flag limits the instant reveal to once per page, so a second confirm proceeds
 			// even if the animator still reports animating.
@@ -230,13 +353,20 @@
 
 		public override void OnBack()
 		{
-			// Back acts only when the pool has a close option, selecting it as if clicked;
-			// otherwise it is ignored.
+			if(IsTurningBack)
+			{
+				return;
+			}
+
+			// A close option in the pool comes first and is selected as if clicked; otherwise Back
+			// turns to the previous page, if there is one.
 			if(optionsPool.CloseOption != null)
 			{
 				optionsPool.CloseOption.Select(true);
 				return;
 			}
+
+			PreviousPageSelected();
 		}
 
 		public override void OnInputSchemeChanged(GameInputScheme scheme)
@@ -278,6 +408,11 @@
 				}
 			}
 
+			ReturnCameraToPlayer();
+		}
+
+		private void ReturnCameraToPlayer()
+		{
 			if(isLookAtSomething)
 			{
 				MapController.LookAtPlayer();
@@ -285,6 +420,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the current page. The previous-page indicator comes after the options because it
+		/// depends on whether they include a close option.
+		/// </summary>
+		private void RefreshPage()
+		{
+			UpdateTitle();
+			UpdateMainText();
+			UpdateNextPageIndicator();
+			UpdateOptions();
+			UpdatePreviousPageIndicator();
+			skippedTextAnimation = false;
+		}
+
+		private void UpdatePreviousPageIndicator()
+		{
+			// With a close option Back closes instead of turning the page, so no cue is shown.
+			if(previousPageIndicator != null)
+			{
+				previousPageIndicator.SetActive(CanTurnBack && optionsPool.CloseOption == null);
+			}
+		}
+
 		private void UpdateTitle()
 		{
 			titleText.text = eventStage.EventTitle;
@@ -293,11 +451,10 @@
 
 		private void UpdateMainText()
 		{
-			// An index past the end leaves the previous text, which happens when there are no
-			// pages.
-			if (currentPageIndex < pages.Length)
-			{
-				eventText.text = pages[currentPageIndex];
+			// Without any pages the previous text is left in place.
+			if (pages.HasPage)
+			{
+				eventText.text = pages.CurrentPage;
 			}
 		}
 
@@ -313,7 +470,8 @@
 			singleTextlessOption.SetActive(false);
             singleTextlessMouseButton.SetVisible(false);
 
-			if(!IsLastPage)
+			// The same goes for a last page that is being left by a backward turn.
+			if(!IsLastPage || IsTurningBack)
 			{
 				return;
 			}
@@ -523,24 +681,25 @@
 			{
 				isChangingPages = false;
 			}
+
+			// A page that was shown before appears in full, and the next confirm moves on at once.
+			if(pages != null && pages.IsRevisited && textRevealAnimator.IsAnimating)
+			{
+				textRevealAnimator.RevealTextInstantly();
+				skippedTextAnimation = true;
+			}
 		}
 
 		protected override void OnHideEnd()
 		{
-			// A hide caused by a page turn advances the page and shows the popup again. Any other
-			// hide is a close, which hides the large portraits and sprite animations.
+			// A hide caused by a page turn applies the queued step and shows the popup again. Any
+			// other hide is a close, which hides the large portraits and sprite animations.
 			base.OnHideEnd();
 
 			if(isChangingPages && eventStage != null)
 			{
-				currentPageIndex++;
-				currentPageIndex = Mathf.Clamp(currentPageIndex, 0, pages.Length - 1);
-
-				UpdateTitle();
-				UpdateMainText();
-				UpdateNextPageIndicator();
-				UpdateOptions();
-				skippedTextAnimation = false;
+				pages.ApplyQueuedStep();
+				RefreshPage();
 
 				SetVisible(true);
 				return;
